When the board stops accepting data, the write-only commands (DPS on/off, stereo wide on/off, level meters on/off, setting a parameter, loading a preset) let the write timeout escape to whoever called them. The port stays open and the UI is never told the link is gone, although queries already treat a timeout as a lost connection. Commands should do the same: close the port, show the message, report the error status and return normally. Commands waiting behind the failed one should do nothing, and the message must not hold them up. Other exceptions still reach the caller.

The five write-only commands all have the same shape today: check PortIsOpen, take fMutex, write a frame inside a try, and release the mutex in a finally. There is no catch anywhere in that shape. The comment in EnableDps says so itself: a write exception such as a timeout still reaches the caller, unlike in the query methods. So the file already has a policy for a dead link, and half of its public surface does not follow it.

That gap matters because these commands sit behind ordinary user actions. DevicesMgr calls EnableDps, EnableStereoWide, SetParamValue and LoadArmPreset directly on the manager, probably in response to controls being moved on the UI thread. A TimeoutException from a slider change therefore either needs a handler at every call site or ends up as an unhandled error. Neither is a sensible way to learn that the cable has gone.

The state left behind is also wrong. After the exception the finally has released the mutex, but fComPort is still open, so the next command passes its PortIsOpen check and can wait out another full timeout. Nobody calls UpdateConnStatus with ConnStatusError either, so a subscriber such as the main form goes on showing whatever status it had before the failure.

I want commands to end a timeout the way queries do: ClosePort, then DpsMessages.ShowErrorMsg with the exception text, then the error status. The direct route is a catch block in each of the five methods, but that makes five more copies of a sequence whose order matters, on top of five copies of the lock handling. A single private method, RunCommand, can own the lock, the catch and the reporting, and each command hands it only the part that differs.

RunCommand takes an Action rather than a byte array. The three on/off commands would be happy with a frame argument, but SetParamValue and LoadArmPreset first store values in shared arrays and afterwards read the same arrays to build the debug text. Both steps have to stay under the mutex, or another thread could overwrite the frame between the write and the text. Passing the whole body as a delegate keeps that work exactly where it is now, in the same order.

I do not want the message displayed while the mutex is held. ShowErrorMsg probably opens a modal box, and any thread needing the port would then stand still until someone dismissed it. So the catch only closes the port and remembers the text, the finally releases the mutex, and the message and status follow. Closing has to stay inside the lock, because fComPort must not be swapped out under another thread's write.

Closing the port from a command has a consequence for threads already queued on the mutex. They passed PortIsOpen before waiting, and ClosePort can leave no port object behind, so running their write would fail on a null reference. RunCommand therefore asks PortIsOpen again once it owns the mutex and skips the delegate if the answer is no. That gives a late command the result it would have had by arriving a moment later: nothing is sent. The outer check stays, so a call on a closed port still does not touch the mutex.

Take EnableDps(true) on a board that no longer drains its input. At present the two-byte fEnableDpsBytes write throws TimeoutException, the mutex is released, the exception leaves EnableDps and PortIsOpen is still true. With RunCommand the same write throws, the port is closed, VersionStr becomes empty, the message and ConnStatusError go out, and EnableDps returns. A second EnableDps(true) then stops at its first check instead of timing out again.

On a healthy port the outcome should be identical. SetParamValue with the value 300 still stores 0x2C in the fourth byte, because the cast sits unchanged inside the delegate, and the debug text still follows the write. LoadArmPreset(1) still puts 1 in the third byte, writes three bytes and logs the frame. If either write times out, the debug line is skipped, just as it is today, since it comes after the write in the same block.

EnableLevelMeters needs a closer look, because it has a step after the port work. Its comment says the local in/out meter flag follows the request whether or not anything was sent. That does not hold for a timeout now, since the exception leaves the method before the flag is touched. Once the timeout is handled, control carries on past the port block and the flag is set, so the comment becomes accurate in that case too. The flag step itself needs no alteration.

I catch only TimeoutException. An unplugged adapter may surface as some other exception, and it is tempting to take everything, but that would hide programming errors and alter results no one is asking to alter. Those exceptions pass through the finally, which releases the mutex, and reach the caller as before. One small cost of the delegate is that a TimeoutException thrown by a debug subscriber would also count as a lost link; that seems unlikely enough to accept.

Signatures stay as they are, so the calls in DevicesMgr compile unchanged, and the frame arrays that DaltazaBridge reads keep their names and lengths. A caller that wraps a command in its own catch for TimeoutException would simply never enter it. It still has to be checked whether any code relies on that exception to abort a longer sequence of commands; with the port closed, the remaining commands in such a sequence would do nothing.

Of the comments, only the one in EnableDps becomes false, since it states that a timeout reaches the caller, so I reword it. The remarks in the other two on/off methods refer back to EnableDps for the pattern and stay true. The reasons for the second port check and for reporting after the release belong beside that code in RunCommand, where someone might otherwise tidy them away.

A test should pin down the timeout path for each of the five commands: the call returns, PortIsOpen is false, and exactly one error status arrives. SerialArmTests already collects statuses through a ConnStatusHandler, so that part fits, though forcing a write timeout probably needs a virtual port pair with nobody reading. Two more checks are worthwhile: the in/out meter flag matches the request after a timed-out EnableLevelMeters, and a command queued on another thread during the failure returns without throwing.

@@ -466,6 +466,42 @@
             VersionStr = "";
         }
 
+        /// <summary>
+        /// Runs one write-only command while holding fMutex. A write timeout is treated as a lost
+        /// connection: the port is closed, the message is shown and the error status goes to the
+        /// UI. Any other exception reaches the caller.
+        /// </summary>
+        /// <param name="command">Writes the frame, plus any work that needs the mutex</param>
+        private void RunCommand(Action command)
+        {
+            string timeoutMsg = null;
+            fMutex.WaitOne();
+            try
+            {
+                // A timeout on another thread may have closed the port while this one waited.
+                if (PortIsOpen)
+                    command();
+            }
+            catch (TimeoutException e)
+            {
+                // Closed before the mutex is released, so a command waiting for it finds no open
+                // port and sends nothing.
+                ClosePort();
+                timeoutMsg = e.Message;
+            }
+            finally
+            {
+                fMutex.ReleaseMutex();
+            }
+            // Reported only after the release, so showing the message does not block other
+            // threads that need the mutex.
+            if (timeoutMsg != null)
+            {
+                DpsMessages.ShowErrorMsg(timeoutMsg);
+                UpdateConnStatus(DevicesMgr.ConnStatus.ConnStatusError);
+            }
+        }
+
         ///<value>Read only accessor to indicate if serial port is present</value>
         public bool PortIsOpen
         {
@@ -512,22 +548,11 @@
         /// <param name="enable"></param>
         public void EnableDps(bool enable)
         {
-            // Write-only: no reply is read. The try/finally releases the mutex, but a write
-            // exception such as a timeout still reaches the caller, unlike in the query methods.
+            // Write-only: no reply is read. RunCommand takes the mutex and treats a write timeout
+            // as a lost connection, as the query methods do.
             if (PortIsOpen)
             {
-                fMutex.WaitOne();
-                try
-                {
-                    if (enable)
-                        fComPort.Write(fEnableDpsBytes, 0, 2);
-                    else
-                        fComPort.Write(fBypassDpsBytes, 0, 2);
-                }
-                finally
-                {
-                    fMutex.ReleaseMutex();
-                }
+                RunCommand(() => fComPort.Write(enable ? fEnableDpsBytes : fBypassDpsBytes, 0, 2));
             }
         }
 
@@ -540,18 +565,7 @@
             // Same two-byte, write-only pattern as EnableDps, using the stereo-wide frame pair.
             if (PortIsOpen)
             {
-                fMutex.WaitOne();
-                try
-                {
-                    if (enable)
-                        fComPort.Write(fEnableSwBytes, 0, 2);
-                    else
-                        fComPort.Write(fBypassSwBytes, 0, 2);
-                }
-                finally
-                {
-                    fMutex.ReleaseMutex();
-                }
+                RunCommand(() => fComPort.Write(enable ? fEnableSwBytes : fBypassSwBytes, 0, 2));
             }
         }
 
@@ -564,18 +578,7 @@
             // Same write-only pattern as EnableDps, using the level frame pair.
             if (PortIsOpen)
             {
-                fMutex.WaitOne();
-                try
-                {
-                    if (enable)
-                        fComPort.Write(fEnableLevelsBytes, 0, 2);
-                    else
-                        fComPort.Write(fBypassLevelsBytes, 0, 2);
-                }
-                finally
-                {
-                    fMutex.ReleaseMutex();
-                }
+                RunCommand(() => fComPort.Write(enable ? fEnableLevelsBytes : fBypassLevelsBytes, 0, 2));
             }
             // Runs even when the port is closed, so the local in/out meter flag follows the
             // request whether or not anything was sent.
@@ -591,8 +594,7 @@
         {
             if (PortIsOpen)
             {
-                fMutex.WaitOne();
-                try
+                RunCommand(() =>
                 {
                     // Both casts keep only the low byte in the default unchecked context. For
                     // example, value 300 is sent as 0x2C (300 - 256 = 44), and -1 is sent as 0xFF.
@@ -608,11 +610,7 @@
                     // The debug view gets the plain dash-separated hex form, for every parameter
                     // index.
                     UpdateSerialDebug(BitConverter.ToString(fSetParamBytes), true);
-                }
-                finally
-                {
-                    fMutex.ReleaseMutex();
-                }
+                });
             }
         }
 
@@ -800,18 +798,13 @@
 		{
 			if (PortIsOpen)
 			{
-                fMutex.WaitOne();
-                try
+                RunCommand(() =>
                 {
                     // The preset number is cut to its low byte, and no reply is read.
                     fLoadPresetBytes[2] = (byte)preset;
                     fComPort.Write(fLoadPresetBytes, 0, 3);
                     UpdateSerialDebug(BitConverter.ToString(fLoadPresetBytes), true);
-                }
-                finally
-                {
-                    fMutex.ReleaseMutex();
-                }
+                });
             }
 		}
 
